The user card gives no sign when its layout goes wrong. If the card is 40 pixels wide or less, the avatar is given a width of zero or less. If the card is too short for the avatar plus the name label, the name is cut off. If the caller passes no image or an empty name, the card just appears blank. All of this happens silently, so a broken preview in the exam window is hard to trace. The card should write diagnostic trace messages for these conditions and record the geometry it settles on. Its visible behaviour must not change.

The card sets its geometry in two places. InitializeControls places a 100 by 100 avatar at Left 20, Top 20 and shows the default user image. Below it sits a label 30 pixels high. Layout later resizes the card to whatever size the caller passes. It sets the avatar to size.Width - 40 on each side and moves the label up to the avatar's bottom edge. SetContent replaces the image and the name text. None of these paths checks whether the result makes sense or reports it. The one caller I know of passes a computed cardWidth and the full BottomPanel.Height, so both dimensions come from the surrounding window and can easily be unsuitable.

Layout can fail in two concrete ways. First, the avatar side is size.Width - 40. Any card 40 pixels wide or less therefore asks for an avatar of zero or negative width. For a card 30 wide the request is -10. The control probably clamps or mishandles that, and the result is simply that no picture appears. Second, the label's top is the avatar's bottom, which is 20 + (size.Width - 40), and the label is 30 high. So the label's bottom is size.Width + 10. If that is more than the card height, the name is clipped. A 200 by 150 card gives an avatar of 160, a label top of 180 and a label bottom of 210, so 60 pixels of the name fall outside the card. A 200 by 250 card fits: the label bottom is still 210, which is under 250. Today both cases look like a rendering bug with no explanation.

SetContent has a quieter version of the same problem. A null image leaves the avatar empty, and an empty name leaves the label empty. Both are legitimate to pass, but in the exam window that is most likely a missing thumbnail or category, and the card itself is the last place that knows. The same applies at construction: if the default user resource resolves to null, the card starts out blank.

I want diagnostics, not new behaviour. I will not clamp the avatar, grow the card or substitute placeholder text. Any of those would change what callers get, and the task is only to make the current outcome visible. Trace.WriteLine with a category fits this well. It is in the standard library, it is compiled in by default for C# projects, and it routes to whatever listeners the application configures. Debug would vanish in release builds, which is exactly where a badly sized window is likely to show up. A small private static helper keeps the category string in one place, so every message from this class can be filtered together.

In Layout, I compute the requested side once into a local. That lets me warn before assigning it when it is not positive. The warning states the threshold as twice CardMargin. That value is 40, the same number the arithmetic uses, so the message matches the code. After the assignment I compare the control's reported Width with the request. If the control silently adjusts the value, the trace shows the difference instead of leaving someone to guess. After positioning the label, I compare NameLabel.Bottom with size.Height and report by how many pixels the name is clipped. Finally, one summary line records the card size, location, avatar size and label top. That line is emitted on every call. Layout runs on resizes, so it is somewhat chatty, but it is the information most needed when a card looks wrong.

Nothing observable changes for callers. The assignments to AvatarBox.Width, AvatarBox.Height, NameLabel.Width and NameLabel.Top keep their values and their order. SetContent still assigns the image and then the text. The existing comments on the square avatar and the gapless label remain accurate. The only new dependency is the System.Diagnostics import.

A test should attach a listener to Trace.Listeners and check what it receives. Layout with 200 by 250 should produce only the summary line. With 200 by 150 it should report a label bottom of 210 against a height of 150, clipped by 60. With 30 by 100 it should report that the card leaves no room for the avatar. SetContent with a null image and an empty name should produce both warnings while still setting the properties. Each case should also assert that the control sizes and text match what they are today.

@@ -6,6 +6,7 @@
 using Admissions;
 using App;
 using App.Navigation;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenteVia.Properties;
@@ -55,6 +56,10 @@
             this.NameLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.NameLabel.Text = StringTable.GetString1961();
             this.CardPanel.Controls.Add((Control)this.NameLabel);
+            if (this.AvatarBox.Image == null)
+            {
+                UserCardPanel.TraceLayout("InitializeControls: the default user image resource is missing; the avatar starts blank.");
+            }
         }
 
         public void Layout(Size size, Point location)
@@ -63,18 +68,55 @@
             this.CardPanel.Location = location;
             // The avatar is square at the card width minus 40, e.g. a 200-wide card gives 160 by
             // 160. Left stays at 20, leaving 20 pixels on each side.
-            this.AvatarBox.Width = size.Width - 40;
+            int requestedAvatarSide = size.Width - 40;
+            if (requestedAvatarSide <= 0)
+            {
+                UserCardPanel.TraceLayout(string.Format(
+                    "Layout: card width {0} leaves no room for the avatar; it needs more than {1} pixels.",
+                    size.Width, 2 * UserCardPanel.CardMargin));
+            }
+            this.AvatarBox.Width = requestedAvatarSide;
             this.AvatarBox.Height = this.AvatarBox.Width;
+            if (this.AvatarBox.Width != requestedAvatarSide)
+            {
+                UserCardPanel.TraceLayout(string.Format(
+                    "Layout: avatar width {0} was requested but the control reports {1}.",
+                    requestedAvatarSide, this.AvatarBox.Width));
+            }
             this.NameLabel.Width = size.Width;
             // The label moves directly under the avatar, with no gap, unlike the 20-pixel gap set
             // at initialization.
             this.NameLabel.Top = this.AvatarBox.Bottom;
+            if (this.NameLabel.Bottom > size.Height)
+            {
+                UserCardPanel.TraceLayout(string.Format(
+                    "Layout: name label bottom {0} exceeds card height {1}; the name is clipped by {2} pixels.",
+                    this.NameLabel.Bottom, size.Height, this.NameLabel.Bottom - size.Height));
+            }
+            UserCardPanel.TraceLayout(string.Format(
+                "Layout: card {0}x{1} at {2},{3}; avatar {4}x{5}; label top {6}.",
+                size.Width, size.Height, location.X, location.Y,
+                this.AvatarBox.Width, this.AvatarBox.Height, this.NameLabel.Top));
         }
 
         public void SetContent(string name, Image image)
         {
+            if (image == null)
+            {
+                UserCardPanel.TraceLayout(string.Format(
+                    "SetContent: no image supplied for '{0}'; the avatar will be blank.", name));
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                UserCardPanel.TraceLayout("SetContent: empty name supplied; the label will show nothing.");
+            }
             this.AvatarBox.Image = image;
             this.NameLabel.Text = name;
         }
+
+        private static void TraceLayout(string message)
+        {
+            Trace.WriteLine(message, "UserCardPanel");
+        }
     }
 }
